The colour settings view model cannot say whether the user has edited anything since the lines were loaded, so a dialog closed without confirming has no basis for warning that edits will be lost. Let callers ask whether the lines differ from what was loaded in a way that saving would store. Lines without an employee must not count. Loading and saving stay as they are.

The constructor keeps only the ids of the loaded lines in loadedIds, which is enough to find removed lines but says nothing about edited ones. The EmployeeColorSetting objects in the collection are the ones handed out for editing, so a new colour overwrites the loaded one and the old value is gone. Take a loaded line with Id 3, EmployeeRef 7 and ColorCode "#FF00FF00" that the user changes to "#FFFF0000": loadedIds still holds 3, the collection still holds Id 3, and nothing in the class can tell that this line was touched.

So I need the loaded values as well as the ids. I keep them in a second list, loadedSettings, and it has to hold copies: a list of the same objects would change along with the edits and always compare equal. Listening to collection events instead would catch additions and removals but not a colour typed into an existing line, because EmployeeColorSetting has plain setters. It would also report a change after the user adds a line and removes it again, whereas comparing values gives the right answer there. loadedIds stays as it is, since it already serves the removal check.

The answer should follow what Save stores. A loaded id missing from the collection means a row is to be deleted, so that is a change. Any line with an EmployeeRef above 0 is a change unless a loaded line has the same Id, EmployeeRef and ColorCode. An added line has Id 0, matches nothing loaded and therefore counts. With the new lines the Id 3 example gives true, and typing "#FF00FF00" back gives false. An added line with only ColorCode "#FF000000" has EmployeeRef 0 and gives false, which fits the rule that a line without an employee is not stored. The same rule means that clearing the employee of a loaded line is not reported either. Colour codes are compared as exact text, so a difference in letter case counts.

I make this a method rather than a property. The lines raise no change notification, so a bound property would go stale while the user types; a method makes it plain that the answer is computed when asked. The comparison is always with the state at load, and calling Save does not reset it. That suits a window that closes after confirming, which is probably how the dialog behaves, and the doc comment says so. Having the window ask the question before it closes is a separate step.

Tests should pin down false straight after loading, true after changing a colour or an employee, true after removing a loaded line, true after adding a line with an employee, false after adding one without, and false once an edited value is restored. The case that guards the copies is the changed colour, since it fails if the loaded objects themselves are kept.

@@ -23,6 +23,7 @@
     {
         private readonly IConnectionFactory connectionFactory;
         private readonly List<int> loadedIds;
+        private readonly List<EmployeeColorSetting> loadedSettings;
         private ICommand confirmCommand;
 
         public WorkPlanColorSettingsViewModel(IConnectionFactory connectionFactory)
@@ -36,6 +37,11 @@
             // Ids as they were loaded; Save deletes any of them that the collection no longer
             // holds.
             loadedIds = EmployeeColorSettings.Select(s => s.Id).ToList();
+            // Copies of the loaded lines, because the view edits the objects in the collection
+            // themselves.
+            loadedSettings = EmployeeColorSettings
+                .Select(s => new EmployeeColorSetting { Id = s.Id, EmployeeRef = s.EmployeeRef, ColorCode = s.ColorCode })
+                .ToList();
         }
 
         public ObservableCollection<EmployeeColorSetting> EmployeeColorSettings { get; }
@@ -44,6 +50,25 @@
         {
             get { return confirmCommand; }
             set { Set(ref confirmCommand, value); }
+        }
+
+        /// <summary>
+        /// Whether the lines differ from the loaded ones in a way that Save would store. The
+        /// comparison is always with the state at load; calling Save does not reset it.
+        /// </summary>
+        public bool HasChangesSinceLoad()
+        {
+            // A loaded line that is gone from the collection is a row to delete.
+            if (loadedIds.Except(EmployeeColorSettings.Select(s => s.Id)).Any())
+                return true;
+            // Lines without an employee are left out, because they are not stored. An added line
+            // has id 0 and so never matches a loaded one.
+            return EmployeeColorSettings
+                .Where(s => s.EmployeeRef > 0)
+                .Any(s => !loadedSettings.Any(l =>
+                    l.Id == s.Id
+                    && l.EmployeeRef == s.EmployeeRef
+                    && l.ColorCode == s.ColorCode));
         }
 
         /// <summary>
